The two constructors of Category that build a named category, the top-level one and the child one, repeat the same seven field assignments line for line. The only difference is where PCat comes from. When a field is added or its handling changes, both copies have to be edited, and they can easily drift apart. The top-level constructor should build on the child constructor, so that shared initialisation is written once. Every category built either way must end up exactly as today, including a top-level category being its own parent.

Today the class has two constructors that take a name, description, two sort orders, a creation date and the Visible and Active flags. The first assigns PCat = this and then copies the seven values into their properties. The second assigns the PCat it is given and copies the same seven values in the same order. Apart from the source of the parent link, the bodies are identical. That is plain duplication in a class whose whole job is to describe a tree node.

The risk is concrete. Callers in the admin and sitemap services set CreatedDate, Level and the sort orders after construction. If a maintainer later moves one of those into a constructor, or renames or drops one of the flags, nothing forces the same edit in the twin constructor. A top-level category and a child category would then quietly start out in different states.

The code suggests two ways to share the work. One is a private helper that both constructors call. The other is constructor chaining. Chaining fits better here because the child constructor already is the general case. A top-level category is just a category whose parent happens to be itself.

C# does not allow passing this as an argument in a this(...) initialiser. So the top-level constructor cannot simply forward itself as the parent. Instead it chains to the child constructor with a null parent, and then in its own body it sets PCat = this. A helper method would avoid that two-step assignment, but it adds a member that exists only to be called twice. It also leaves two constructors that each still list all seven arguments in their bodies, so chaining is the simpler result.

The call this(null, Name, Desc, ...) with eight arguments has only one candidate, the constructor whose first parameter is Category. Overload resolution is therefore unambiguous, and null converts to the reference type without a cast. The order of events changes slightly. Before, PCat was set to this first and the seven fields followed. Now PCat is first set to null, the seven fields follow, and PCat is set to this last. The final state is the same. The only way to observe the difference would be an override of one of the virtual setters in a subclass. Proxy subclasses used for lazy loading probably go through the parameterless constructor instead, so they should not see it.

As an example, new Category("news", "News", 1, 0, d, true, true) currently yields PCat pointing at the same object, Name "news", Desc "News", CatSortOrder 1, SubCatSortOrder 0, CreatedDate d, and Visible and Active both true. After the change the chained constructor assigns the same seven values, and the body then sets PCat to the new instance, so every property reads back identically. The comment on PCat says code walking up the tree must stop when PCat equals the current category, and that remains true. For new Category(parent, "sub", "Sub", 2, 3, d, false, true), the call path is unchanged: PCat is parent and the rest are copied as before. SubCats, Pages, Level and Node stay null or 0 in both cases, just as the class header says.

The comments need care. The header at the top of the class describes what each constructor does. It should now say that the child constructor fills the shared fields and the top-level one delegates to it before pointing PCat at itself. The summary on the top-level constructor should explain the null-then-this sequence. The summary on the child constructor should note that it is the shared path, and keep its warning that the parent's SubCats is not updated. The parameterless and CatID-only constructors are untouched. The object-initialiser uses elsewhere, such as new Category { CatID = ... }, depend only on those and keep working.

A test should pin down both constructors. A top-level category must satisfy ReferenceEquals(c.PCat, c), and a child must keep the exact parent reference passed in. Each of the seven values should read back as passed in both cases. A test should also confirm that SubCats and Pages are still null, so that nobody later assumes the chaining started filling collections.

@@ -1,9 +1,9 @@
 /*
  * A node in a category tree: PCat links to the parent, SubCats to the children, and Pages to the
- * pages held by the category, with sort orders and display flags alongside. The top-level
- * constructor makes a category its own parent, and the child constructor takes the parent as an
- * argument. No constructor fills SubCats or Pages, sets Level or Node, or adds a child to its
- * parent's SubCats.
+ * pages held by the category, with sort orders and display flags alongside. The child
+ * constructor takes the parent as an argument and fills every shared field; the top-level
+ * constructor delegates to it and then makes the category its own parent. No constructor fills
+ * SubCats or Pages, sets Level or Node, or adds a child to its parent's SubCats.
  */
 using System;
 using System.Collections.Generic;
@@ -141,21 +141,17 @@
 
         /// <summary>
         /// Assigning PCat = this marks the category as top-level by making it its own parent
-        /// instead of leaving the link null.
+        /// instead of leaving the link null. The other fields are filled by the child constructor,
+        /// which runs first with a null parent; PCat is then pointed back at this instance.
         /// </summary>
         public Category(string Name, string Desc, int CatSortOrder, int SubCatSortOrder, DateTime CreatedDate, bool Visible, bool Active)
+            : this(null, Name, Desc, CatSortOrder, SubCatSortOrder, CreatedDate, Visible, Active)
         {
             this.PCat = this;
-            this.Name = Name;
-            this.Desc = Desc;
-            this.CatSortOrder = CatSortOrder;
-            this.SubCatSortOrder = SubCatSortOrder;
-            this.CreatedDate = CreatedDate;
-            this.Visible = Visible;
-            this.Active = Active;
         }
 
         /// <summary>
+        /// Fills every field shared with the top-level constructor, which chains to this one.
         /// The parent's SubCats is not updated here, so the two sides of the link match only if the
         /// caller also adds the child to that set.
         /// </summary>
